The status replies carry more than the getters hand out. A channel status reply holds four 32-bit words, yet only the alarm word can be read; the other three are dropped. The general status block and its longer fan-current variant are likewise reachable only through a few picked-out values. Someone diagnosing a unit has to cut up the payload by hand.

Callers should be able to get every 32-bit word of these replies, for all four channels and both general status reads, with the same numbers on any machine. Existing getters must keep returning what they return today.

The comment on the channel 1 status command states the gap itself: it reads four 32-bit words at 0x10040, and GetAlarms decodes only the second one. The device sends all four and the bus carries them, but three end up in the payload with no typed way out. The only route to them is to take the raw byte array from payload() and do the shifting at the call site.

The same limit holds for all four channels. Each channel's GetAlarms ends in the same expression, joining bytes 7, 6, 5 and 4 into one Int32 and returning true. Nothing there touches bytes 0 to 3 or anything from byte 8 onwards. That suits an alarm check, but not somebody who wants to record the complete status of a channel.

The general status command has a related problem. Its GetAlarms takes the byte at offset 48 as globalAlarms, which is one byte out of a four-byte word. If the device ever puts something in bytes 49 to 51, the getter does not reveal it. The fan-current command is narrower still: GetFanCurr fills a single float from offset 52, and a caller who wants anything else from that reply is back to indexing bytes.

I want one getter, GetStatusWords, on each of these six classes, returning the reply as an Int32 array. It stays deliberately raw. I don't know from the code what words 0, 2 and 3 of a channel status mean, so giving them descriptive names would be inventing a register map. An array indexed by word position promises only what the frame itself guarantees, and named getters can be built over it once the meanings are settled.

Widening GetAlarms is the obvious alternative, and I reject it. The burn-in manager calls it as a4.GetAlarms(ref ch4Alarm), with a single ref argument, and that call has to keep compiling and keep its value. A separate method leaves the alarm path alone. I also don't rewrite the alarm expression on top of the new decoding, since it works and there is nothing to gain from disturbing it.

The decoding belongs in PBusCmd, next to payload() and setPayload, because it depends only on m_payload. A protected payloadWords method splits the array into words, and the six getters share it. Writing the shift expression out in six more places would give six chances to get an index wrong. Protected is enough, as the getters are the public surface and the helper does no validation of its own.

Validation stays in each getter, which checks for PBusRead and then for the exact length before decoding: 16 bytes for a channel, 52 for the general status, 56 for the fan-current read. I could push the expected count into the helper and shorten the getters, but the number belongs beside the command that asks for that many bytes. On either failure the getter sets the array to null and returns false, so a caller never holds stale words from an earlier poll.

Byte order needs a decision. The alarm expression fixes little-endian by shifting, while the fan current goes through BitConverter.ToSingle, which follows the machine. For raw words I follow the alarm expression. Word 1 of a channel then always equals what GetAlarms returns, and a recorded dump means the same thing wherever it is taken. On a little-endian machine the two approaches agree anyway.

Take a channel reply whose bytes are 01 00 00 00, 04 00 00 80, 00 01 00 00, FF 00 00 00. GetAlarms joins bytes 4 to 7 into 0x80000004, which is -2147483644 as an Int32, and that is all a caller learns. GetStatusWords gives 1, -2147483644, 256 and 255. The negative number is expected: Int32 matches the type GetAlarms already uses, and the bits are intact for masking.

For the general status, suppose bytes 48 to 51 are 05 01 00 00. Today globalAlarms comes out as 5 and the 01 goes unnoticed. Word 12 of the new array is 0x0105, or 261, whose lowest byte is still that 5. In the fan-current reply, bytes 52 to 55 holding 00 00 80 3F give 1.0 through GetFanCurr on a little-endian machine, and word 13 gives 0x3F800000, or 1065353216.

That last case is one to be plain about: some of these words are floats, and as integers they look like nonsense. The comments on the two general status getters therefore say that the words are raw bits and that float words need reinterpreting. I considered returning floats and integers in separate arrays, but that brings back the selective view I am trying to get away from.

The helper rounds the word count down, so a payload whose length is not a multiple of four would lose its tail. None of the six getters can run into that, since 16, 52 and 56 all divide evenly and are checked beforehand. An empty payload yields an empty array from the helper, though the length checks reject that first too. Each call builds a new array, so a caller who alters the words does not alter the frame.

Nothing on the sending side moves. Addresses, sizes and opcodes remain as they are, so the device sees exactly the same requests and only the use made of the reply grows. The name payloadWords could in principle coincide with a member in another class derived from PBusCmd; that is probably not the case, and it would mean a hiding warning rather than an error, but a full build should confirm it. The channel 1 comment also needs to mention the new getter, so that it no longer suggests the remaining words are out of reach.

Tests should pin the example replies above, with distinct values in every word so that a swapped index shows up. For each channel, word 1 should equal the GetAlarms result, including with the top bit set. The general status should yield 13 words and the fan-current read 14, with the lowest byte of word 12 matching globalAlarms. Finally, a write opcode or a payload one byte short should return false and leave null, even when the array passed in already holds words.

@@ -59,6 +59,23 @@
 
         public byte[] payload() { return this.m_payload; }
         public void setPayload(byte[] payload) { this.m_payload = payload; }
+
+        /// <summary>
+        /// Splits the payload into 32-bit words, each joined little-endian whatever the machine
+        /// order. Getters check the exact payload length before calling it; bytes past the last
+        /// whole word are ignored.
+        /// </summary>
+        protected Int32[] payloadWords() {
+            Int32[] words = new Int32[m_payload.Length / 4];
+            for (int i = 0; i < words.Length; i++) {
+                int pos = i * 4;
+                words[i] = m_payload[pos + 3] << 24
+                         | m_payload[pos + 2] << 16
+                         | m_payload[pos + 1] << 8
+                         | m_payload[pos];
+            }
+            return words;
+        }
 
         /// <summary>
         /// Frame layout is 1 opcode byte, 4 address bytes, 4 size bytes, then the payload. Example:
@@ -589,7 +606,8 @@
     public class PBusCmd_StatusChannel_1 : PBusCmd
     {
         /// <summary>
-        /// Reads four 32-bit words at 0x10040; GetAlarms decodes only the second one.
+        /// Reads four 32-bit words at 0x10040; GetAlarms decodes only the second one, while
+        /// GetStatusWords gives all four.
         /// </summary>
         public PBusCmd_StatusChannel_1() {
             setOpCode(OpCodes.PBusRead);
@@ -617,6 +635,23 @@
             alarms = payload()[7] << 24 | payload()[6] << 16 | payload()[5] << 8 | payload()[4];
             return true;
         }
+
+        /// <summary>
+        /// Gives all four status words in reply order; words[1] is the value GetAlarms returns.
+        /// When false is returned, words is set to null.
+        /// </summary>
+        public bool GetStatusWords(ref Int32[] words) {
+            if (OpCodes.PBusRead != opcode()) {
+                words = null;
+                return false;
+            }
+            if (16 != payload().Count()) {
+                words = null;
+                return false;
+            }
+            words = payloadWords();
+            return true;
+        }
     }
 
     public class PBusCmd_StatusChannel_2 : PBusCmd
@@ -648,6 +683,23 @@
             alarms = payload()[7] << 24 | payload()[6] << 16 | payload()[5] << 8 | payload()[4];
             return true;
         }
+
+        /// <summary>
+        /// Gives all four status words in reply order; words[1] is the value GetAlarms returns.
+        /// When false is returned, words is set to null.
+        /// </summary>
+        public bool GetStatusWords(ref Int32[] words) {
+            if (OpCodes.PBusRead != opcode()) {
+                words = null;
+                return false;
+            }
+            if (16 != payload().Count()) {
+                words = null;
+                return false;
+            }
+            words = payloadWords();
+            return true;
+        }
     }
 
     public class PBusCmd_StatusChannel_3 : PBusCmd
@@ -679,6 +731,23 @@
             alarms = payload()[7] << 24 | payload()[6] << 16 | payload()[5] << 8 | payload()[4];
             return true;
         }
+
+        /// <summary>
+        /// Gives all four status words in reply order; words[1] is the value GetAlarms returns.
+        /// When false is returned, words is set to null.
+        /// </summary>
+        public bool GetStatusWords(ref Int32[] words) {
+            if (OpCodes.PBusRead != opcode()) {
+                words = null;
+                return false;
+            }
+            if (16 != payload().Count()) {
+                words = null;
+                return false;
+            }
+            words = payloadWords();
+            return true;
+        }
     }
 
     public class PBusCmd_StatusChannel_4 : PBusCmd
@@ -708,6 +777,23 @@
                 return false;
             }
             alarms = payload()[7] << 24 | payload()[6] << 16 | payload()[5] << 8 | payload()[4];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives all four status words in reply order; words[1] is the value GetAlarms returns.
+        /// When false is returned, words is set to null.
+        /// </summary>
+        public bool GetStatusWords(ref Int32[] words) {
+            if (OpCodes.PBusRead != opcode()) {
+                words = null;
+                return false;
+            }
+            if (16 != payload().Count()) {
+                words = null;
+                return false;
+            }
+            words = payloadWords();
             return true;
         }
     }
@@ -746,6 +832,24 @@
             // other bytes of those words are ignored.
             mainsStatus = payload()[44];
             globalAlarms = payload()[48];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives all 13 words as raw bits, so words holding floats must be reinterpreted by the
+        /// caller. The lowest byte of words[11] is the mains status and that of words[12] the
+        /// global alarms, as in GetAlarms. When false is returned, words is set to null.
+        /// </summary>
+        public bool GetStatusWords(ref Int32[] words) {
+            if (OpCodes.PBusRead != opcode()) {
+                words = null;
+                return false;
+            }
+            if (52 != payload().Count()) {
+                words = null;
+                return false;
+            }
+            words = payloadWords();
             return true;
         }
 
@@ -1094,5 +1198,23 @@
             meas[0] = BitConverter.ToSingle(payload(), 52);
             return true;
         }
+
+        /// <summary>
+        /// Gives all 14 words as raw bits, so words holding floats must be reinterpreted by the
+        /// caller; words[13] holds the bits of the fan current. When false is returned, words is
+        /// set to null.
+        /// </summary>
+        public bool GetStatusWords(ref Int32[] words) {
+            if (OpCodes.PBusRead != opcode()) {
+                words = null;
+                return false;
+            }
+            if (56 != payload().Count()) {
+                words = null;
+                return false;
+            }
+            words = payloadWords();
+            return true;
+        }
     }
 }
